After a successful login the app saves the account email under the current user's registry key, but the login form never uses it. Each time the form opens, the username box is empty and the user has to type the email again. When an email was saved earlier, the form should open with it already filled in and the cursor in the password box. Anything the user has already typed must be kept.

When a login succeeds, SignInCompleted opens HKCU\SOFTWARE\GalneFen and writes several values, including "email", set to txtUsername.Text. Nothing in this class ever reads that value back. pageLogin_Loaded only stores Application.Current.MainWindow in mainWindow. The saved value is written on every successful login and then ignored, so returning users start with an empty username box.

The natural place for the prefill is the Loaded handler. It already runs before any login attempt, and it is where the page sets up its state. I will put the registry read in a small private helper and call it right after mainWindow is assigned. That keeps the handler short and leaves the existing line alone. The helper opens the same subkey path SignInCompleted uses, but read-only, because it only needs GetValue. A using block disposes the key. I am not changing what is stored or when it is stored. "email" keeps its name and its meaning, so saved data from earlier versions works as it is.

There are several edge cases. The subkey may not exist yet, because no login has ever succeeded, and then OpenSubKey returns null. The value may be missing or not a string, so I read it with "as string" and skip null or empty results. Reading the registry can also throw, for example when access is denied. Prefilling is only a convenience, so any exception just leaves the box empty instead of stopping the page from loading. Loaded can probably fire again when the user navigates back to the page. I only fill the box when txtUsername.Text is "", the same empty-string test InitiateLogin uses, so text the user has typed is never overwritten. When a value is filled in, focus moves to txtPassword, because that is the only field left to fill. When nothing is filled in, focus stays as it is.

Here are two examples. Suppose the registry holds email "user1" from an earlier session. Today the form opens with an empty username box, and pressing Enter in the password box shows UsernamePasswordRequired. With the helper, the box shows "user1" and the password box has focus, so typing the password and pressing Enter sends "user1" to the server as before. Now suppose a fresh profile with no GalneFen subkey. Both today and after the helper, the box stays empty and nothing else changes.

Most of this can be tested by hand with the registry. Write an "email" string value and open the form: it should show the value and focus the password box. Delete the subkey and open the form: it should load normally with an empty box. Type into the username box, navigate away and come back, and the typed text should still be there. A stored empty string should leave the box empty. The login request itself, the failure paths and the values written on success stay exactly as they are.

@@ -83,6 +83,33 @@
             
             lblError.Visibility = Visibility.Visible;
             lblError.BeginAnimation(TextBlock.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(1, TimeSpan.FromMilliseconds(300)));
+        }
+        /// <summary>
+        /// Fills the username box with the email saved by the last successful login, if any,
+        /// and moves focus to the password box. Text already in the username box is left alone.
+        /// </summary>
+        private void PrefillRememberedEmail()
+        {
+            if (txtUsername.Text != "") return;
+            string email = null;
+            try
+            {
+                using (var userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\GalneFen"))
+                {
+                    if (userKey != null)
+                    {
+                        email = userKey.GetValue("email") as string;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be read just leaves the box empty.
+                return;
+            }
+            if (string.IsNullOrEmpty(email)) return;
+            txtUsername.Text = email;
+            txtPassword.Focus();
         }
         private void SignInCompleted(object sender, System.Net.UploadDataCompletedEventArgs e)
         {
@@ -228,6 +255,7 @@
         private void pageLogin_Loaded(object sender, RoutedEventArgs e)
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
+            PrefillRememberedEmail();
         }
 
         private void txtUsername_KeyDown(object sender, KeyEventArgs e)
